The cheater page's typed-number buttons (beat a specific world and level, jump to a world's pre-story, jump to a world's post-story) are fragile. Blank or non-numeric text throws an exception out of the button handler with no visible explanation. Numbers outside the game's worlds or levels are passed straight into the stats and saved. Unity input fields can also leave an invisible trailing character in their display text, so even a correct number may be rejected. Bad input should be refused before anything is saved, with a visible reason when the page has somewhere to show it, and valid input should keep working as it does now.

Today each typed-number handler calls int.Parse directly on a Text component's text. BeatSpecificLevels reads worldInput and levelInput. PreWorldStory reads preWorldStory. PostStory reads postWorldDialogue. The parsed values go straight into StatsManager.StatMan.BeatSpecificLevel, and then ExitCheaterPage saves the stats and loads the intro menu. The comment in BeatSpecificLevels treats the FormatException as the safety net: bad text throws before any stats change. That holds for non-numeric text. It does nothing for a number that parses but makes no sense.

There are two real gaps. The first is range. The file's own calls show what the valid bounds look like. BeatAllLevels passes Constants.NUM_WORLDS and Constants.NUM_LEVELS_PER_WORLD as the last world and last level. PreWorldStory uses level 1 as a world's first level. PostStory uses NUM_LEVELS_PER_WORLD as its last. A typed world of 99, assuming that exceeds NUM_WORLDS, or a level of 0 or -4, is handed to BeatSpecificLevel unchanged and then persisted by SaveStats. That can leave saved data that the rest of the game never expects. The second gap is the text itself. These fields are Text components, and a Text inside a Unity InputField can carry a trailing zero-width space. int.Parse rejects that, and it is not whitespace that Trim removes by default. So "3" typed by a user can surface as "3\u200B" and throw.

An exception escaping a button handler is also a poor failure mode. Unity logs it and nothing on screen changes, so whoever uses the page can't tell whether the button did anything. The stats are untouched, which is good, but the user gets no reason.

I want one reading routine for all three handlers. It strips surrounding whitespace and the zero-width space, parses with int.TryParse, checks the value against an inclusive minimum and maximum, and on failure reports a reason and returns false so the handler simply returns. Each handler then stays a straight line: read, return on failure, beat, set states, exit. Patching three separate int.Parse calls with their own try/catch would triple the message wording and the bounds logic, and the bounds are the point of the change.

For reporting I add an optional public Text, statusMessage, next to the existing input fields. It has to be optional. The page is built in code elsewhere and in a test that assigns only worldInput and levelInput, so a missing status field must not break anything. When it is unassigned, the refusal just happens quietly. Start, which is empty now, clears the status text so a stale message from the scene does not linger.

The bounds are 1 to Constants.NUM_WORLDS for every typed world and 1 to Constants.NUM_LEVELS_PER_WORLD for the typed level. World 0 deserves a thought. StoryMode treats world 0 specially, as the postStory route, and the page builds StoryMode buttons over NUM_WORLDS + 1 values, probably 0 through NUM_WORLDS. That special case has its own buttons and stays untouched. The typed pre-story and post-story paths are about real worlds, so refusing 0 there seems right. A typed 0 in PreWorldStory today would set preStory for a nonexistent world, which is exactly the kind of state this change exists to stop.

For example, take world "3" and level "5". Under the present lines that gives BeatSpecificLevel(3, 5), a save, and the intro menu. Under the new lines, assuming 3 and 5 are within the game's constants (the test relies on that call succeeding, so they probably are), the result is identical. Now take world "3\u200B". Today int.Parse throws a FormatException and nothing happens on screen. After the change it trims to "3" and proceeds. Take world "12" with NUM_WORLDS smaller than 12. Today BeatSpecificLevel(12, …) runs and is saved. After the change nothing is saved, no scene loads, and statusMessage, if assigned, reads "World 12 is out of range; use 1 to N." with N being NUM_WORLDS.

One behaviour a caller could notice: invalid text no longer throws. Anything that relied on the FormatException to detect bad input would now see a silent return instead. Nothing I know of does. The test only feeds valid numbers and then calls UnBeatAllLevels, which reads no text. I also need to fix the comment in BeatSpecificLevels, because it describes the exception as the guard. The header comment's line about the three Text fields being read as typed numbers should say they are now trimmed and range-checked, and mention the optional status field.

In the helper, on every failure path I set the out value to 0 before returning. Callers never use it on failure, but a defined value is tidier than whatever TryParse happened to leave. The message text uses the label passed in ("World" or "Level") so the user knows which field to fix. BeatSpecificLevels short-circuits, so a bad world reports on world and never reads level.

Left as they are: StoryMode setting isStoryMode after ExitCheaterPage, BeatAllLevels, UnBeatAllLevels, and ExitCheaterPage itself. None of them read typed text, and changing their ordering is a separate question.

A test should pin down a few things. Valid "3"/"5" still beats and saves as before. A trailing zero-width space is accepted. Blank text, letters, 0 and NUM_WORLDS + 1 each leave the saved stats unchanged, do not throw, and put a message into statusMessage when one is assigned. With statusMessage left null, the same bad inputs must still not throw.

@@ -3,7 +3,9 @@
  * level to StatsManager.BeatSpecificLevel. It then sets both the current game state and the saved
  * farthest state, and finishes in ExitCheaterPage. ExitCheaterPage saves the stats, points
  * GameState at the farthest world and level, and loads IntroMenu. The three Text fields are read
- * as typed numbers.
+ * as typed numbers: surrounding whitespace and zero-width spaces are trimmed, and a value that is
+ * not a whole number within the game's worlds or levels is refused before any stats change. The
+ * reason for a refusal is shown in statusMessage when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,14 @@
 	public Text levelInput;
 	public Text postWorldDialogue;
 	public Text preWorldStory;
+	// Optional. When assigned, it shows why a typed value was refused.
+	public Text statusMessage;
+
+	// Unity input fields can leave a zero-width space in their display text, which int.Parse rejects.
+	static readonly char[] InputPadding = { ' ', '\t', '\n', '\r', '\u200B' };
+
 	void Start () {
+		ShowStatus (string.Empty);
 		
 	}
 	
@@ -44,10 +53,15 @@
 
 	public void BeatSpecificLevels()
 	{
-            // int.Parse throws a FormatException on blank or non-numeric text, so bad input stops
-            // here before any stats change.
-            int world =int.Parse(worldInput.text);
-            int level = int.Parse(levelInput.text);
+            // Blank, non-numeric or out-of-range text is refused here before any stats change, and
+            // the reason goes to statusMessage when one is assigned.
+            int world;
+            int level;
+            if (!TryReadNumber(worldInput, "World", 1, Constants.NUM_WORLDS, out world)
+                || !TryReadNumber(levelInput, "Level", 1, Constants.NUM_LEVELS_PER_WORLD, out level))
+            {
+                return;
+            }
             StatsManager.StatMan.BeatSpecificLevel(world, level);
             GameState.GS.currentGameState = GameState.GameStates.introMenu;
             StatsManager.StatMan.allSavedStats.farthestState = GameState.GameStates.introMenu;
@@ -60,7 +74,11 @@
     /// </summary>
     public void PreWorldStory()
     {
-            int world = int.Parse(preWorldStory.text);
+            int world;
+            if (!TryReadNumber(preWorldStory, "World", 1, Constants.NUM_WORLDS, out world))
+            {
+                return;
+            }
             int level = 1;
             StatsManager.StatMan.BeatSpecificLevel(world, level);
             GameState.GS.currentGameState = GameState.GameStates.preStory;
@@ -71,7 +89,11 @@
     public void PostStory()
     {
 
-        int world = int.Parse(postWorldDialogue.text);
+        int world;
+        if (!TryReadNumber(postWorldDialogue, "World", 1, Constants.NUM_WORLDS, out world))
+        {
+            return;
+        }
         // Uses the world's last level, so the world counts as finished and play goes to level
         // selection.
         int level = Constants.NUM_LEVELS_PER_WORLD;
@@ -116,4 +138,34 @@
         SceneManager.LoadScene("IntroMenu");
     }
 
+    /// <summary>
+    /// Reads a whole number from a typed field and checks it lies between min and max inclusive.
+    /// On failure it reports the reason and leaves value at zero.
+    /// </summary>
+    bool TryReadNumber(Text field, string label, int min, int max, out int value)
+    {
+        string typed = field.text.Trim(InputPadding);
+        if (!int.TryParse(typed, out value))
+        {
+            value = 0;
+            ShowStatus(label + " must be a whole number from " + min + " to " + max + ".");
+            return false;
+        }
+        if (value < min || value > max)
+        {
+            ShowStatus(label + " " + value + " is out of range; use " + min + " to " + max + ".");
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    void ShowStatus(string message)
+    {
+        if (statusMessage != null)
+        {
+            statusMessage.text = message;
+        }
+    }
+
 }
